In the news list, a row's page can only be opened with the mouse, by double-clicking the row or by pressing its view button. Someone moving through the list with the arrow keys has to reach for the mouse for every item they want to read.

Pressing Enter on a focused news row should open that row's page just as a double-click does. Where there is nothing to open, such as on a group row or a row without a URL, Enter should keep its usual grid behaviour, and so should Enter combined with Ctrl, Shift or Alt. The mouse actions must work as before.

The news grid has two ways to open an item, and both need the mouse. repositoryItemButtonEdit1_ButtonClick and viewNews_DoubleClick each take the focused row handle, fetch the DataRow, read NewsUrl, trim it, and show a FrmSolvenixIE with that Url. Nothing on the setup side beside ShowFindPanel attaches a key handler to viewNews, so Enter never reaches that code. The need is simply a third trigger for an action that already exists.

The two handlers have the same body apart from comments. A key handler with a third copy would work, but then the rule for what counts as openable would live in three places and could drift. I prefer to move the body into one private method, OpenFocusedNews, and have all three triggers call it. The conditions stay in the same order: negative handle, missing row, empty URL. The button and the double-click therefore open the same page in the same cases as today.

The one thing the key handler needs that the mouse handlers do not is to know whether something opened. The grid has its own reaction to Enter, which depends on its settings and probably involves starting an editor or moving the focus. If I marked the key as handled every time, Enter would go dead on group rows and on items without a URL. So OpenFocusedNews returns a bool, false on each early exit and true after Show, and the key handler sets e.Handled only on true. The two mouse handlers ignore the result, since they have nothing to suppress.

For the key test I compare e.KeyData with Keys.Enter rather than e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and pass through to the grid. With KeyCode alone, all of them would open the page, which takes over combinations nobody asked for. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the file must already import for its form and control types, so no new import is needed.

Take a focused row with handle 3 whose NewsUrl is " page.html ". Today a double-click trims it to "page.html" and shows the browser form, while Enter gets only the grid's default reaction. With the new lines Enter runs the same path: the URL is again "page.html", the form is shown, OpenFocusedNews returns true and the key is marked handled. Now take a focused group row with handle -1. A double-click returns at the first check today and still does. Enter gets false from that same check, e.Handled stays untouched, and the grid does whatever it did before. A row whose NewsUrl is null or only spaces ends at the empty-string check with the same outcome.

I considered hooking the grid control's editor key events too, so that Enter would also open the page while an in-place editor is active. I leave that out. While a cell editor has the focus, Enter belongs to the editor, and the view's KeyDown probably does not fire then. Whether the button column opens its editor as soon as it gets focus depends on the designer settings, and that still has to be checked by hand, because Enter in that cell may then go to the editor first. Holding the key down is a smaller concern, since the newly shown form probably takes the focus after the first press.

The public surface does not move. HandleCreator constructs the control with new NewsUserControl(), and the shell tests only check that the active screen is of that type, so neither is affected. The names viewNews_DoubleClick and repositoryItemButtonEdit1_ButtonClick stay as they are; the first is probably wired up in the designer part of the class. The description at the top of the file lists the ways to open a row, so it has to mention Enter as well or it would be incomplete.

A test should pin four cases for Enter: a data row with a URL opens one browser form with the trimmed address and marks the key handled; a row with a blank URL opens nothing and leaves the key unhandled; a group row does likewise; and Ctrl+Enter on a good row opens nothing. A check that double-click and the view button still open the same address guards the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows news grouped by a category tree: focusing a tree node reloads the grid with that
- * category's news, and double-clicking a row or pressing its view button opens the row's NewsUrl
- * in a browser form. The query and find buttons reload the grid through NewsDataStore.QueryNews,
+ * category's news, and double-clicking a row, pressing Enter on it or pressing its view button
+ * opens the row's NewsUrl in a browser form.
+ * The query and find buttons reload the grid through NewsDataStore.QueryNews,
  * passing the selected category only when edtNoType is checked. The download button works only on
  * a leaf category. It fetches older news as XML bytes, turns each item into NewsItem fields
  * already quoted as SQL text, and saves them through DataStore.UpdateNewsIncrement. It then
@@ -42,23 +43,35 @@
 			// node is focused; the tree has no data yet, so SelectedSortCode is null here.
 			this.OnTreeNews_AfterFocusNode(null, null);
 			this.viewNews.ShowFindPanel();
+			// Lets the keyboard open a news row the same way a double-click does.
+			this.viewNews.KeyDown += new KeyEventHandler(OnViewNews_KeyDown);
             repositoryItemButtonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(repositoryItemButtonEdit1_ButtonClick);
             
 		}
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            this.OpenFocusedNews();
+        }
+
+        /// <summary>
+        /// Opens the NewsUrl of the focused row in a browser form. Returns false when there is
+        /// nothing to open.
+        /// </summary>
+        private bool OpenFocusedNews()
+        {
             // A negative handle means no data row is focused, for example a group row, so nothing
             // opens.
-            if (this.viewNews.FocusedRowHandle < 0) { return; }
+            if (this.viewNews.FocusedRowHandle < 0) { return false; }
             DataRow tmpRow = this.viewNews.GetDataRow(this.viewNews.FocusedRowHandle);
-            if (tmpRow == null) { return; }
+            if (tmpRow == null) { return false; }
             // A null or whitespace-only URL ends up empty and stops here.
             string url = tmpRow.IsNull("NewsUrl") ? string.Empty : tmpRow["NewsUrl"].ToString().Trim();
-            if (url == string.Empty) { return; }
+            if (url == string.Empty) { return false; }
             FrmSolvenixIE tmpFrm = new FrmSolvenixIE();
             tmpFrm.Url = url;
             tmpFrm.Show();
+            return true;
         }
 
         void OnTreeNews_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
@@ -238,14 +251,19 @@
 
         private void viewNews_DoubleClick(object sender, EventArgs e)
         {
-            if (this.viewNews.FocusedRowHandle < 0) { return; }
-            DataRow tmpRow = this.viewNews.GetDataRow(this.viewNews.FocusedRowHandle);
-            if (tmpRow == null) { return; }
-            string url = tmpRow.IsNull("NewsUrl") ? string.Empty : tmpRow["NewsUrl"].ToString().Trim();
-            if (url == string.Empty) { return; }
-            FrmSolvenixIE tmpFrm = new FrmSolvenixIE();
-            tmpFrm.Url = url;
-            tmpFrm.Show();
+            this.OpenFocusedNews();
+        }
+
+        private void OnViewNews_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter passes and Ctrl+Enter does not.
+            if (e.KeyData != Keys.Enter) { return; }
+            // The key is taken only when a page was opened, so Enter on a group row or on a row
+            // without a URL keeps the grid's default behaviour.
+            if (this.OpenFocusedNews())
+            {
+                e.Handled = true;
+            }
         }
 
         private void btnDownOlds_Click(object sender, EventArgs e)
